Polyline records can be deleted for a whole BgiID, but they cannot be read or counted that way. Anyone who wants the polylines of one BgiID has to write the SQL condition by hand. The same goes for telling closed shapes from open ones, even though that is the one property this table stores about a polyline.

Make it possible to fetch and to count the polyline records of a BgiID, either all of them or only the closed or only the open ones. Existing searches, counts and deletes must behave exactly as they do today.

The table holds three values per polyline: EntityID, BgiID and Closed. The typed access around them is uneven. Deleting by BgiID has its own method, which formats a DELETE statement from the table name, the column name and the number. Reading has a typed shortcut only for EntityID. For counting there is only the form that takes a finished condition string. So the grouping key works for removal and for nothing else.

Closed is worse off. It is written and restored, and the importer sets it from the polyline flags of the drawing, but no method here can select on it. A caller who wants the closed outlines of one BgiID must either know the column names and how a Bit column compares in SQL, or load every row and sort them out in memory. For a count, the second route means building objects only to throw them away.

I want one search and one count, each taking a BgiID and a nullable bool for the closed state. True means closed only, false means open only, and null means both. A nullable fits because there really are three cases, and it keeps each operation to one method. Separate methods for closed, open and all would give six entry points that differ by a few characters of SQL. I also give them their own names instead of overloading SearchDB, because callers already pass null for its string arguments and I don't want overload resolution to become a question there.

The condition text should be built in one place. Search, count and delete all need the BgiID comparison, and this class already depends on column names agreeing across several spots, as its header comment says. A small private helper can return the condition, and the delete can use it too with null for the closed state. The header comment then has to list the condition text among the places that must stay in step, otherwise it would be incomplete the moment a column is renamed.

For the delete, the resulting statement has to stay the same. With bgiID 5, the present format gives DELETE FROM BgiEntityPolyline WHERE BgiID = 5. With the helper supplying BgiID = 5 as the second argument, the text comes out identical, character for character. The return rule, true only when at least one row went away, is untouched. I am deliberately not offering a closed filter on the delete: the manager clears a whole BgiID with it, and removing half of a BgiID's polylines is not something this need calls for.

For the new paths, bgiID 5 with true gives BgiID = 5 AND Closed <> 0, and with false gives BgiID = 5 AND Closed = 0. With null the condition is just BgiID = 5. Today the only way to get the first of these is to type that string into the general search. An entity search already passes a bare condition without a WHERE keyword, so the same shape is right for the BgiID search. The count most likely expects the same form, since its parameter has the same name, but that still has to be checked against the base class.

I compare against zero in both directions instead of writing Closed = 1. Engines differ in what they keep for a true Bit value, and some use a nonzero value other than one. Testing for nonzero is correct in either case, while an equality with one would silently miss rows on an engine that stores something else. A short comment at that line should say so, because the next reader may be tempted to simplify it.

A few edge cases are worth settling. A BgiID with no polylines simply matches nothing, so the count should be zero; whether the search then hands back an empty list or null is the base class's decision, and I leave it alone. A row whose Closed were NULL would match neither filter but would still appear in the unfiltered result. That should not arise through this class, since the property is a plain bool. I pass null for the order, as the EntityID search does, so no ordering is promised.

Nothing about the stored data changes: no new column and no different value, so existing databases work as they are. Both additions are public static methods on an internal class, in line with their neighbours, and no present signature moves. The comment on Closed should mention that it can now be used to narrow a lookup, since that is where someone would look first.

A test should store two closed polylines and one open one under one BgiID, plus a closed one under another. For the first BgiID the counts should be two, one and three for true, false and null, and each search should return the matching EntityIDs with Closed restored correctly. It should then delete by that BgiID, expect true, see its counts fall to zero while the other BgiID keeps its row, and expect false from a second delete.

@@ -3,8 +3,8 @@
  * BgiID and whether the shape is closed. No vertex data passes through this class; only those
  * three values are written and read. The static methods run the generic BaseTables operations
  * through a throwaway instance, whose behaviour for this table comes from the overrides below.
- * Parameter and column names must therefore stay in step across the INSERT text, those overrides
- * and GetCreateTable.
+ * Parameter and column names must therefore stay in step across the INSERT text, those overrides,
+ * the condition text of GetBgiCondition and GetCreateTable.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -44,7 +44,8 @@
         internal int EntityID { get; set; }
         internal int BgiID { get; set; }
         /// <summary>
-        /// Persisted as a Bit column and restored with GetBool.
+        /// Persisted as a Bit column and restored with GetBool. SearchDBByBgiId and CountByBgiId
+        /// can be limited to one of its two values.
         /// </summary>
         public bool Closed { get; internal set; }
 
@@ -76,10 +77,30 @@
             return SearchDB(dbConnection, searchCondition, null);
         }
 
+        /// <summary>
+        /// Reads the polyline records of a BgiID, with no order condition. closed selects only the
+        /// closed (true) or only the open (false) ones; null selects both.
+        /// </summary>
+        public static List<TblBgiEntityPolyline> SearchDBByBgiId(DBConnection dbConnection, int bgiID, bool? closed)
+        {
+            string searchCondition = GetBgiCondition(bgiID, closed);
+            return SearchDB(dbConnection, searchCondition, null);
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             TblBgiEntityPolyline bgiEntityPolyline = new TblBgiEntityPolyline();
             return bgiEntityPolyline.Count<TblBgiEntityPolyline>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Counts the polyline records of a BgiID without reading them. closed has the same meaning
+        /// as in SearchDBByBgiId.
+        /// </summary>
+        public static int CountByBgiId(DBConnection dbConnection, int bgiID, bool? closed)
+        {
+            string searchCondition = GetBgiCondition(bgiID, closed);
+            return Count(dbConnection, searchCondition);
         }
 
         public static bool DeleteFromDB(DBConnection dbConnection, int entID)
@@ -94,10 +115,9 @@
         /// </summary>
         public static bool DeleteFromDBByBgiId(DBConnection dbConnection, int bgiID)
         {
-            string sqlCommand = string.Format("DELETE FROM {0} WHERE {1} = {2}",
+            string sqlCommand = string.Format("DELETE FROM {0} WHERE {1}",
                 KEYNAME,    // {0}
-                "BgiID",    // {1}
-                bgiID.ToString());   // {2}
+                GetBgiCondition(bgiID, null));   // {1}
             return 0 < BaseTables.DeleteFromDB(dbConnection, sqlCommand);
         }
 
@@ -188,5 +208,21 @@
             SqlCreate.AddConstraint(ref list, "EntityID", "BgiEntity");
             return SqlCreate.GetCreateTable(KEYNAME, list);
         }
+
+        /// <summary>
+        /// Builds the condition for the rows of a BgiID, without the WHERE keyword. For example,
+        /// bgiID 5 and closed true become BgiID = 5 AND Closed &lt;&gt; 0; with closed null only
+        /// BgiID = 5 remains.
+        /// </summary>
+        private static string GetBgiCondition(int bgiID, bool? closed)
+        {
+            string condition = string.Format("BgiID = {0}", bgiID.ToString());
+            if (closed.HasValue)
+            {
+                // compare with 0 only: the nonzero value kept for true can differ by database
+                condition += closed.Value ? " AND Closed <> 0" : " AND Closed = 0";
+            }
+            return condition;
+        }
     }
 }
